When a loopback helper waits for a handshake or a broadcast that never arrives, the test fails with a bare "expected true". Nothing says which wait it was, which message was missing or what state the connection was in, and the full timeout passes even when the connection has already dropped. A failed delivery also leaves its broadcast handler registered. Make these helpers fail with a text that names what was awaited and how far the connection got, fail promptly once the client's connection stops, and always take their handler off again. Passing tests must behave as today.

The helpers that build a client or carry a broadcast across loopback all end in the same shape: Assert.True around Pump, with a condition that turns true when the awaited thing happens. Pump answers only true or false, so when it gives up, the assertion knows only that a boolean was false. Client, ToServer and ToClient therefore fail identically, and the reader has to work back from the stack trace to learn which wait it was.

That matters because these waits sit under tests about something else. A replication test that cannot get its client accepted fails inside Client, and a wire test whose message cannot be read on the far side fails inside ToServer or ToClient. In each case the useful facts exist at that moment: whether the session was accepted, whether the client is still connected, whether the server still holds a client. Today they are thrown away.

The second weakness is time. The condition in Client looks only at accepted and IsAuthenticated, and the ones in ToServer and ToClient only at received.HasValue. None of them looks at whether the connection is still there. If the server turns the client away or drops it, no later frame can make the condition true, yet Pump keeps running frames for its default of 5000 milliseconds.

The third is the handler. ToServer registers on the server's manager and unregisters only after the assertion has passed, and ToClient does the same on the client's manager. When the assertion throws, the unregistering line is never reached. In most tests that does little harm, since the failure ends the test, but a test that expects a delivery to fail and then carries on with the same pair would have a stale handler beside its new one. A finally block around sending and waiting settles it in both directions.

I could give Pump itself a description parameter and let it throw. I decide against that, because Pump is used directly by tests that wrap it in Assert.True with conditions of their own, such as waiting for the server's client count to reach zero. Its boolean answer is a contract worth keeping. A separate private Await on top of Pump gives the helpers richer failures and leaves every direct use alone.

Await takes four things: a name for what is awaited, the condition, a condition that says the wait is lost, and a function that describes the state. It checks the awaited condition first and the lost one only when that is false. The order is deliberate: if a message arrives and the connection stops within the same frame, the delivery counts as a success, just as it does now.

How a stopped connection is recognised has to differ between the two kinds of wait. In ToServer and ToClient the pair is already connected, so reading ClientManager.Started each round is enough. In Client that would be wrong, because the connection is not started yet in the first frames and the wait would be lost at once. There I listen to OnClientConnectionState and note LocalConnectionState.Stopped. The subscription is made before StartConnection, so a quick stop cannot slip past. This assumes the transport does not announce Stopped on its way to starting, which should hold but deserves a check when the suite runs.

Take a client whose handshake is refused. Under the present lines, accepted stays false, Pump runs to its limit and the failure reads as a false boolean. Under the new lines, once the stop is announced the lost condition turns true and the failure says it waited for an accepted handshake on that port until the connection stopped, with session accepted: False, client connected: False and authenticated: False. The test that refuses a client for other content builds it with Topology rather than Client, so it keeps its own way of waiting.

Now take ToServer with an IxdeZaAttributeIntentWire, a message the tests do send this way. If it arrives, received gets its value, Await returns and the same value comes back as today. If the server drops the client over it, the present lines wait out the limit and say nothing about the message. The new ones stop when Started turns false and name IxdeZaAttributeIntentWire at the server, followed by the client's state, whether the server is started and how many clients it holds.

The case where the connection stays up but nothing arrives is the one that still takes the whole timeout, and rightly so, since a late message is possible. Its text says that time ran out instead of that the connection stopped. With client connected: True and authenticated: True beside it, the reader can look past the transport towards registration or serialization. Telling these two causes apart is most of the value of the change.

I keep Assert.True as the thing that fails, now with a message, so the kind of exception a failing helper raises does not change. The two StartConnection assertions also get a message with the port. They fail before any wait begins, and the port is the most likely culprit there, given that a port chosen as free can be taken by something else before the server binds it.

Reading the state must not fail by itself, or it would hide the failure it describes. The authenticated flag is therefore read through a pattern that gives false for a missing connection instead of dereferencing it. Await builds the text after successful waits too, which costs a few property reads per wait. That is negligible beside frames spaced a millisecond apart, and it keeps the method to one assertion.

ToClient also picks its recipient with Assert.Single, and I leave that check as strict as it is. It moves inside the try together with the send, so that a server holding no client, or two, still takes the handler off on its way out. Public names, parameters and return values of the helpers stay as they are, so existing calls compile and receive what they receive now.

If tests are added for this, I would pin three things. Client against a server with a different content seed should fail with a text that mentions the accepted handshake and the stopped connection. ToServer on a pair whose client has been stopped should fail naming the message type. After such a failure the handler should no longer fire when the same message type is sent again. I would not assert exact durations, since they depend on the machine.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Servers and clients of the integration on this machine's loopback, each a topology built as
 /// the composition root builds it (transport, authenticator, replication components, then the
-/// NetworkManager they require), pumped by the Unity stand-in's frames.
+/// NetworkManager they require), pumped by the Unity stand-in's frames. A helper that waits for
+/// a handshake or a message fails with what it awaited and how far the connection had come.
 /// </summary>
 internal static class Loopback
 {
@@ -80,18 +81,27 @@
     public static NetworkManager Server(ushort port, SessionCompatibility compatibility, Action<GameObject>? add = null)
     {
         var server = Topology("server", port, compatibility, add);
-        Assert.True(server.ServerManager.StartConnection());
+        Assert.True(server.ServerManager.StartConnection(), $"The server did not start on port {port}.");
         return server;
     }
 
-    /// <summary>A client connected to the port whose handshake was accepted.</summary>
+    /// <summary>
+    /// A client connected to the port whose handshake was accepted. Fails as soon as the
+    /// connection stops again, as it would when the server turns the client away.
+    /// </summary>
     public static NetworkManager Client(ushort port, SessionCompatibility compatibility, Action<GameObject>? add = null)
     {
         var client = Topology("client", port, compatibility, add);
         bool accepted = false;
         client.GetComponent<IxdeZaFishNetAuthenticator>().OnClientSessionAccepted += (_, _) => accepted = true;
-        Assert.True(client.ClientManager.StartConnection(Address, port));
-        Assert.True(Pump(() => accepted && client.ClientManager.Connection.IsAuthenticated));
+        bool stopped = false;
+        client.ClientManager.OnClientConnectionState += args => stopped |= args.ConnectionState == LocalConnectionState.Stopped;
+        Assert.True(client.ClientManager.StartConnection(Address, port), $"The client did not start connecting to port {port}.");
+        Await(
+            $"an accepted handshake on port {port}",
+            () => accepted && client.ClientManager.Connection.IsAuthenticated,
+            () => stopped,
+            () => $"session accepted: {accepted}, {State(client)}");
         return client;
     }
 
@@ -103,28 +113,78 @@
         return (server, Client(port, Compatibility()));
     }
 
-    /// <summary>Sends the message from the client and returns it as the server's handler got it.</summary>
+    /// <summary>
+    /// Sends the message from the client and returns it as the server's handler got it. Fails as
+    /// soon as the client's connection stops; the handler is taken off either way.
+    /// </summary>
     public static T ToServer<T>((NetworkManager Server, NetworkManager Client) pair, T message) where T : struct, IBroadcast
     {
         T? received = null;
         Action<NetworkConnection, T, Channel> handler = (_, value, _) => received = value;
         pair.Server.ServerManager.RegisterBroadcast(handler);
-        pair.Client.ClientManager.Broadcast(message);
-        Assert.True(Pump(() => received.HasValue));
-        pair.Server.ServerManager.UnregisterBroadcast(handler);
+        try
+        {
+            pair.Client.ClientManager.Broadcast(message);
+            AwaitDelivery<T>(pair, "the server", () => received.HasValue);
+        }
+        finally
+        {
+            pair.Server.ServerManager.UnregisterBroadcast(handler);
+        }
         return received!.Value;
     }
 
-    /// <summary>Sends the message to the client and returns it as the client's handler got it.</summary>
+    /// <summary>
+    /// Sends the message to the client and returns it as the client's handler got it. Fails as
+    /// soon as the client's connection stops; the handler is taken off either way.
+    /// </summary>
     public static T ToClient<T>((NetworkManager Server, NetworkManager Client) pair, T message) where T : struct, IBroadcast
     {
         T? received = null;
         Action<T, Channel> handler = (value, _) => received = value;
         pair.Client.ClientManager.RegisterBroadcast(handler);
-        pair.Server.ServerManager.Broadcast(Assert.Single(pair.Server.ServerManager.Clients.Values), message);
-        Assert.True(Pump(() => received.HasValue));
-        pair.Client.ClientManager.UnregisterBroadcast(handler);
+        try
+        {
+            pair.Server.ServerManager.Broadcast(Assert.Single(pair.Server.ServerManager.Clients.Values), message);
+            AwaitDelivery<T>(pair, "the client", () => received.HasValue);
+        }
+        finally
+        {
+            pair.Client.ClientManager.UnregisterBroadcast(handler);
+        }
         return received!.Value;
+    }
+
+    /// <summary>Waits for a message of the pair to reach the receiver while the client stays connected.</summary>
+    private static void AwaitDelivery<T>((NetworkManager Server, NetworkManager Client) pair, string receiver, Func<bool> received)
+    {
+        var server = pair.Server.ServerManager;
+        Await(
+            $"{typeof(T).Name} at {receiver}",
+            received,
+            () => !pair.Client.ClientManager.Started,
+            () => $"{State(pair.Client)}, server started: {server.Started}, server clients: {server.Clients.Count}");
+    }
+
+    /// <summary>
+    /// Pumps until the condition holds. Fails with what was awaited and the state it ended in
+    /// when time runs out, or at once when lost says that the connection stopped. The condition
+    /// is asked first, so what arrives in the connection's last frame still counts.
+    /// </summary>
+    private static void Await(string what, Func<bool> until, Func<bool> lost, Func<string> state)
+    {
+        var clock = Stopwatch.StartNew();
+        bool gone = false;
+        bool ended = Pump(() => until() || (gone = lost()));
+        string cause = gone ? "the connection stopped" : "time ran out";
+        Assert.True(ended && !gone, $"Waited {clock.ElapsedMilliseconds} ms for {what} until {cause} ({state()}).");
+    }
+
+    /// <summary>How far the client's connection has come, for the text of a failure.</summary>
+    private static string State(NetworkManager client)
+    {
+        bool authenticated = client.ClientManager.Connection is { IsAuthenticated: true };
+        return $"client connected: {client.ClientManager.Started}, authenticated: {authenticated}";
     }
 
     /// <summary>Runs frames, a millisecond apart, until the condition holds; false if it never did.</summary>
